Damaged or out-of-range saved data can break the game today. One bad entry in a stage's saved hint flags, such as a non-numeric word index or a repeated index, makes loading that stage throw. A saved language number the game does not define is used as it is. Hint spending can take the hint total below zero, and a large reward can overflow it. Stored counts can be negative. Reading bad data should fall back to safe values, and the hint total should stay between zero and the largest int.

The class trusts everything it reads from PlayerPrefs and everything it is asked to store. `LoadUserData` casts whatever integer sits under "SelectLanguage" straight to `GameConfig.SupportLanguage`. It takes "ClearAllStageIndex", "HintCount" and "StageClearAdCount" as they are, so a damaged or hand-edited value of -4 becomes a stage index of -4 or a hint count of -4. Nothing later corrects those fields. They just sit there until the next save writes them back.

The hint-flag loader is the worst case, and its own comment admits it. `LoadUseHintData` splits the saved string on ';' and then on ':'. An entry without ':' throws an IndexOutOfRangeException at `parts[1]`. A non-numeric index throws in `int.Parse`, and a repeated index throws in `Add`. The caller in the game screen calls this while setting up a stage and does not catch anything, so one damaged entry stops that stage from opening at all. Take the saved string "0:100;x:11;1:00;". Today word 0 is added, then "x:11" throws a FormatException, and the stage's flags never finish loading. With "0:1;0:0;" the second `Add` throws an ArgumentException.

I want the loader to skip a damaged entry on its own rather than give up on the whole stage. The hint string is a list of independent words. Losing the flags of one word costs the player very little, while losing the stage costs them a great deal. So an entry is skipped when splitting on ':' does not give exactly two parts, or when the index does not parse as an int, or when it is negative. Word indexes come from positions in a stage, so a negative one cannot be real. For a repeated index I keep the first entry and ignore the later ones. `UseHint` enumerates a SortedDictionary, so it never writes a duplicate. Any duplicate therefore comes from damage, and keeping the first one is as good as any other rule and needs no extra state.

I use `int.TryParse` instead of `int.Parse`. The overload without a culture argument follows the same parsing rules as the one it replaces, so every index that parsed before still parses the same way. The flag characters keep their lenient reading: '1' is true and anything else is false, exactly as now. An entry like "3:" still gives word 3 an empty list. With the new rules, "0:100;x:11;1:00;" gives word 0 as [true, false, false] and word 1 as [false, false], and "0:1;0:0;" gives word 0 as [true]. The stored format itself does not change. `UseHint` writes the same "index:flags;" text, and every string it could have written reads back exactly as before.

For the language, the question is which check to use. The enum is the source of truth for what the game supports, so `Enum.IsDefined` against `GameConfig.SupportLanguage` is the natural test. I put it in a small private helper because two places need it. An unknown number falls back to English, which is already the default for a player with nothing saved, so a saved 99 now loads as English instead of an enum value that text lookups probably cannot handle. The existing code already casts the enum to and from int, which suggests its underlying type is int, and that is what `IsDefined` needs when given an int. I do not write the corrected language back on load. The next `ChangeLanguage` stores a valid one, and until then every load corrects it the same way.

`ChangeLanguage` is the other way an undefined value could get in, because any int can be cast to the enum. If the language is not defined, I keep the current one and store nothing. Saving it would only leave a value that the next load replaces with English anyway. The comment about `TextDocs.Initialize` reading `selectLanguage` still holds, so I leave it alone.

For the numbers, the fallback for a negative saved value is 0, not the new-player default. That holds for the hint count too. A damaged negative hint count should not quietly turn into three free hints, and 0 is the nearest valid value. So a saved HintCount of -4 loads as 0, and a missing one still loads as `NEW_PLAYER_HINT_COUNT`. I use `Math.Max` from System, which is already imported, rather than adding a new dependency.

`AddHint` is where a negative total is actually created at run time. Every hint change goes through it, and `UseHint` always spends one. The game screen checks that `hintCount` is above 0 before calling `UseHint`, but nothing in this class enforces that. `AddHint(-1)` with 0 hints saves -1 and raises `OnRefreshHint(-1)`, so the hint button label would show -1. In the other direction, a very large reward added to an existing total can wrap past int.MaxValue into a negative number. I do the sum in a long and clamp it between 0 and int.MaxValue. Now 0 plus -1 stays 0, and 5 plus int.MaxValue gives int.MaxValue instead of a negative total. The event still fires and the data is still saved on every call, as before, only now with the clamped total.

I considered making `UseHint` refuse to save the flags when no hints are left. That would change what the game screen gets today: its flags would silently fail to persist, even though it only calls `UseHint` after checking the count. Clamping the total in `AddHint` keeps `UseHint` unchanged and still means no hint total below zero ever reaches PlayerPrefs or the event.

The two public setters get the same lower bound. `clearAllStageIndex` keeps 0 for a negative value. `stageClearAdCount` stores the clamped value in both the field and PlayerPrefs, so the field and the saved value cannot disagree. The one outside reader of `clearAllStageIndex` I know of only reads it, and any valid value set today is non-negative and passes through unchanged, so callers that pass proper values see no difference. The comments on both setters gain a short note about the clamp, and the comment about when each value is written still holds.

I leave the Facebook score grouping and the purchase flow alone. Score grouping is not about saved data, and the purchase path is a store check I do not want to touch. The friend scores are filled fresh on each request, so their keys never come from PlayerPrefs. The header comment at the top of the class describes hint changes and hint flags, so I extend it: `AddHint` keeps the total between 0 and int.MaxValue, damaged hint-flag entries are skipped when read, and out-of-range saved values fall back to safe ones when loaded.

The comment inside `LoadUseHintData` that lists the throwing cases becomes false, so I replace it with one that lists what is now skipped. The example of "0:100;1:00;" splitting into two words stays true and stays in place. The comment in `LoadUserData` about the new-player start also stays, followed by a sentence on how invalid saved values fall back.

A test should pin down several things. A damaged entry in the middle of a hint string drops only that entry. A repeated index keeps its first flags. A string with no ':' at all yields an empty dictionary instead of throwing. An empty saved string still yields an empty dictionary. `AddHint(-1)` at 0 leaves 0 and raises the event with 0. A large positive count saturates at int.MaxValue. A saved language of 99 loads as English, while every defined language round-trips through `ChangeLanguage` and `LoadUserData` unchanged. A saved stage index, hint count or ad count of -1 loads as 0. Finally, a string written by `UseHint` for any valid dictionary still reads back to an equal dictionary.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's saved state in PlayerPrefs and in fields filled by LoadUserData, which must
- * run before they mean anything; isPrepare reports that it has. Every change to the hint count
- * goes through AddHint, which saves and raises OnRefreshHint with the new total. Hint flags for
- * each stage are stored as one string per language and stage. Friends' Facebook scores are grouped
+ * run before they mean anything; isPrepare reports that it has. Saved values that cannot be valid
+ * fall back to safe ones when loaded. Every change to the hint count goes through AddHint, which
+ * keeps the total between 0 and int.MaxValue, saves, and raises OnRefreshHint with the new total.
+ * Hint flags for each stage are stored as one string per language and stage; damaged entries in
+ * that string are skipped when it is read. Friends' Facebook scores are grouped
  * by stage in friendScoreDic, and a Google Play connection result updates achievements on success
  * before being passed on through OnGPConnectionResult.
  */
@@ -40,8 +42,8 @@
 	{
 		get { return _clearAllStageIndex; }
 		// Setting this writes nothing; the value is stored only when SaveUserData runs, which
-		// AddHint also calls.
-		set { _clearAllStageIndex = value; }
+		// AddHint also calls. A negative value is kept as 0.
+		set { _clearAllStageIndex = Math.Max(0, value); }
 	}
 
 	public int hintCount { get { return _hintCount; } }
@@ -49,8 +51,9 @@
 	public int stageClearAdCount
 	{
 		get { return _stageClearAdCount; }
-		// Unlike clearAllStageIndex, this is written to PlayerPrefs as soon as it is set.
-		set { _stageClearAdCount = value; PlayerPrefs.SetInt("StageClearAdCount", value); }
+		// Unlike clearAllStageIndex, this is written to PlayerPrefs as soon as it is set; a negative
+		// value is kept and stored as 0.
+		set { _stageClearAdCount = Math.Max(0, value); PlayerPrefs.SetInt("StageClearAdCount", _stageClearAdCount); }
 	}
 
 	public bool isSharePost { get { return PlayerPrefs.GetInt("SharePost", 0) == 1; } }
@@ -78,11 +81,13 @@
 	public void LoadUserData()
 	{
 		// With nothing saved, the player starts in English, with stage 0 cleared and
-		// NEW_PLAYER_HINT_COUNT hints.
-		_selectLanguage = (GameConfig.SupportLanguage)PlayerPrefs.GetInt("SelectLanguage", (int)GameConfig.SupportLanguage.English);
-		_clearAllStageIndex = PlayerPrefs.GetInt("ClearAllStageIndex", 0);
-		_hintCount = PlayerPrefs.GetInt("HintCount", NEW_PLAYER_HINT_COUNT);
-		_stageClearAdCount = PlayerPrefs.GetInt("StageClearAdCount", 0);
+		// NEW_PLAYER_HINT_COUNT hints. A saved language number that SupportLanguage does not define
+		// loads as English, and a negative saved stage index, hint count or ad count loads as 0.
+		int savedLanguage = PlayerPrefs.GetInt("SelectLanguage", (int)GameConfig.SupportLanguage.English);
+		_selectLanguage = IsSupportedLanguage(savedLanguage) ? (GameConfig.SupportLanguage)savedLanguage : GameConfig.SupportLanguage.English;
+		_clearAllStageIndex = Math.Max(0, PlayerPrefs.GetInt("ClearAllStageIndex", 0));
+		_hintCount = Math.Max(0, PlayerPrefs.GetInt("HintCount", NEW_PLAYER_HINT_COUNT));
+		_stageClearAdCount = Math.Max(0, PlayerPrefs.GetInt("StageClearAdCount", 0));
 		// StageManager sends the player back to scene 0 while this is false.
 		_isPrepare = true;
 	}
@@ -98,6 +103,12 @@
 
 	public void ChangeLanguage(GameConfig.SupportLanguage language)
 	{
+		if (!IsSupportedLanguage((int)language))
+		{
+			// A value SupportLanguage does not define is ignored; the current language stays and
+			// nothing is saved.
+			return;
+		}
 		_selectLanguage = language;
 		// Texts change only when TextDocs.Initialize runs again, since it reads selectLanguage.
 		PlayerPrefs.SetInt("SelectLanguage", (int)language);
@@ -125,15 +136,26 @@
 		// word 1 [false, false]; the empty entry after the last ';' is dropped.
 		foreach (string word in saved.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			// A damaged entry is skipped on its own, so the other words of the stage keep their
+			// flags: one without exactly one ':', one whose index is not a number of 0 or more,
+			// and any later entry for an index already read. "0:1;x:11;0:0;1:00;" gives word 0
+			// [true] and word 1 [false, false].
 			string[] parts = word.Split(':');
+			if (parts.Length != 2)
+			{
+				continue;
+			}
+			int wordIndex;
+			if (!int.TryParse(parts[0], out wordIndex) || wordIndex < 0 || useHintDic.ContainsKey(wordIndex))
+			{
+				continue;
+			}
 			List<bool> flags = new List<bool>();
-			// An entry without ':' throws here, a non-numeric index throws in int.Parse, and a
-			// repeated index throws in Add.
 			foreach (char flag in parts[1])
 			{
 				flags.Add(flag == '1');
 			}
-			useHintDic.Add(int.Parse(parts[0]), flags);
+			useHintDic.Add(wordIndex, flags);
 		}
 	}
 
@@ -162,10 +184,19 @@
 		return string.Format("UseHint_{0}_{1}", language, allStageIndex);
 	}
 
+	private static bool IsSupportedLanguage(int language)
+	{
+		// True only for numbers that name a member of SupportLanguage.
+		return Enum.IsDefined(typeof(GameConfig.SupportLanguage), language);
+	}
+
 	public void AddHint(int count)
 	{
-		// A negative count takes hints away.
-		_hintCount += count;
+		// A negative count takes hints away, but the total never goes below 0: taking more than
+		// the player has leaves 0. A total past int.MaxValue stays at int.MaxValue instead of
+		// wrapping around.
+		long total = (long)_hintCount + count;
+		_hintCount = (int)Math.Max(0L, Math.Min((long)int.MaxValue, total));
 		SaveUserData();
 		if (OnRefreshHint != null)
 		{
